When a rope starts, every link sits at the body's own local position, so the whole chain begins as one clump, however far apart the start and end points are. The joints then have to drag it into shape, and the first moments of the scene look wrong. I want a per-rope choice of how the links are laid out at start: as today, evenly along the straight line between the two points, or hanging with the slack the rope has. Existing ropes must behave as before, and neither end point may be moved, even when it doubles as the body.

The class summary says the chain is generated with its bodies at relative x:0, y: 0, but the loop bears that out only if body itself has that local position. Each link is handed to SetParent with false as the second argument, which keeps the local position, and nothing afterwards gives the link a place of its own. All links therefore start on top of each other at the local position of body, under its parent.

That only suits a rope whose two ends are close together and close to the body. Take a start at (0, 0), an end at (8, 0), three segments, a distance of 2.5 and an unparented body at the origin. Today all three links start at (0, 0), so the last one is 8 units from an end point that its joint wants within 2.5. The solver probably yanks the chain across in the first steps, which is the clumped start I want to make avoidable.

I make this a setting rather than a new default. Scenes may already be tuned around the clump, for instance with a rope that is meant to unfurl, so the first enum value, AtBody, keeps the present placement and is also the field's initial value. For that value the loop does nothing after SetParent that it does not do now.

Straight is a plain interpolation. The chain has a joint from the start to the first link, one between each pair of neighbours and one from the last link to the end, so the line is divided into segments + 1 steps. In the example the links land at x = 2, 4 and 6. They are only 2 apart while the joints allow 2.5, so the rope is loose and still drops a little once simulation begins.

Hanging deals with that remaining slack. I considered a sag number typed in by hand, but distance and segments already determine how much slack there is, and a hand-set value would go stale whenever either of them or an end point changed. A true catenary needs an iterative solve, which is too much for a starting pose that physics takes over at once. A parabola added to the straight line is enough, provided its depth never stretches a joint.

That condition fixes the depth. The offset 4 * sag * t * (1 - t) is steepest at the ends, where it changes by at most 4 * sag over the full span. If the part of the span along gravity plus 4 * sag stays within the square root of the length squared minus the squared part across gravity, no step can exceed the joint distance, and this holds for end points at different heights too. In the example the length is 10, the root is 6 and the sag is 1.5, so the links go to (2, -1.125), (4, -1.5) and (6, -1.125). The first step is about 2.3, safely under 2.5.

The formula also behaves at its limits. A rope shorter than the gap gives a negative depth, which is clamped to zero, so Hanging falls back to the straight line. Using the direction of Physics2D.gravity instead of a fixed downward vector makes sideways or inverted gravity work, and with zero gravity the normalized vector is zero, so the result is again the straight line.

The documentation of body allows it to be startPoint or endPoint, and the last link is body itself rather than a copy. If it is the end point, there is one step fewer, and the last link's t becomes 1, which puts it where it already is. With the end at (6, 0) and the other values unchanged, Hanging gives (2, -1), (4, -1) and (6, 0). If body is the start point, spreading would either move the start or leave the chain stretched back to it, so the layout is ignored there and the field's comment says so.

Two details in the loop matter. The end positions are read once before any link is moved, because moving body could carry a child end point along. The layout is flat, so each link keeps its own world z, which may matter for draw order. I place links after SetParent, since reparenting with false would otherwise reinterpret a world position as a local one. The summary and the comment above SetParent both describe the old fixed placement, so they have to be reworded as well.

A test should pin the two hanging examples, the straight positions, and AtBody leaving links at the body's local position. It should also check that every step stays within distance for end points at different heights, that a rope that is too short lies straight, and that an end point used as body does not move.

@@ -9,11 +9,21 @@
   /// <summary>
   /// Generate physically simulatable rope.
   /// 
-  /// Generates a chain of [body] rigidbodies (with position at relative x:0, y: 0)
+  /// Generates a chain of [body] rigidbodies (positioned according to [initialLayout])
   /// and connects first and last body to [startPoint] and [endPoint] via distance joints.
   /// </summary>
   [RequireComponent(typeof(MeshFilter))]
   public class PhysicalRopeGenerator : MonoBehaviour, IMB_Start, IMB_Update {
+    /// <summary>Where the links are when the rope starts simulating.</summary>
+    public enum InitialLayout {
+      /// <summary>All links share the local position of [body].</summary>
+      AtBody,
+      /// <summary>Links are spread evenly on the line from [startPoint] to [endPoint].</summary>
+      Straight,
+      /// <summary>Like [Straight], but the slack of the rope hangs along gravity.</summary>
+      Hanging
+    }
+
     /// <summary>
     /// Distance between links.
     /// Should be equal to [body] collider's bounding box.size.
@@ -29,6 +39,11 @@
     /// Can be [startPoint] or [endPoint] in which case it gets reused in code.
     /// </summary>
     public Rigidbody2D body;
+    /// <summary>
+    /// Where links are placed when the rope starts. Ignored (same as [InitialLayout.AtBody]) if
+    /// [body] is [startPoint], because the last link is then the start point itself.
+    /// </summary>
+    public InitialLayout initialLayout = InitialLayout.AtBody;
 
     RopeMeshGenerator ropeMeshGenerator;
 
@@ -63,6 +78,15 @@
       foreach (var body in spStart) bodies[0] = body.transform;
       foreach (var body in spEnd) bodies[segments+1] = body.transform;
 
+      // Read before any link is placed, because moving [body] could carry an end point along.
+      Vector2 start = startPoint.position, end = endPoint.position;
+      // If the last link is the end point itself, there is one step less between the points.
+      var steps = this.body.transform == endPoint ? segments : segments + 1;
+      var spreadLinks =
+        initialLayout != InitialLayout.AtBody && this.body.transform != startPoint;
+      var sag = initialLayout == InitialLayout.Hanging
+        ? sagDepth(start, end, steps * this.distance) : 0f;
+
       Rigidbody2D prev = null;
       // Generate bodies from start to end
       for (var i = 1; i <= segments; i++) {
@@ -93,13 +117,40 @@
             distance.connectedAnchor = spEndBody.transform.position - endPoint.position;
           }
         }
-        // Passing false keeps the local position, so every link sits at the prefab's local origin
-        // under the body's parent.
+        // Passing false keeps the local position, so unless links are spread, every link sits at
+        // the local position of [body] under the body's parent.
         instantiatedBody.transform.SetParent(body.transform.parent, false);
+        if (spreadLinks) {
+          var link = instantiatedBody.transform;
+          var position = linkPosition(start, end, (float) i / steps, sag);
+          link.position = new Vector3(position.x, position.y, link.position.z);
+        }
         prev = instantiatedBody;
       }
 
       return bodies;
+    }
+
+    /// <summary>
+    /// Sag for a rope of given [length] between [start] and [end], at which evenly spread links
+    /// are no further apart than their joints allow. 0 if the rope has no slack.
+    /// </summary>
+    static float sagDepth(Vector2 start, Vector2 end, float length) {
+      var span = end - start;
+      var alongGravity = Mathf.Abs(Vector2.Dot(span, Physics2D.gravity.normalized));
+      var acrossSqr = span.sqrMagnitude - alongGravity * alongGravity;
+      // The curve in [linkPosition] is steepest at its ends, with a slope of 4 * sag.
+      var maxSlope = Mathf.Sqrt(Mathf.Max(0f, length * length - acrossSqr));
+      return Mathf.Max(0f, (maxSlope - alongGravity) / 4f);
+    }
+
+    /// <summary>
+    /// Point at [t] (0 to 1) between [start] and [end], on a parabola that is [sag] deep in the
+    /// middle.
+    /// </summary>
+    static Vector2 linkPosition(Vector2 start, Vector2 end, float t, float sag) {
+      var offset = 4f * sag * t * (1f - t);
+      return Vector2.Lerp(start, end, t) + Physics2D.gravity.normalized * offset;
     }
 
     /// <summary>
